The tray editor fills the symbology list with ten separate item insertions every time it is built, so the list is updated item by item. The list should be filled in one batch, with the same items, order and selection as today.

When the fixed tray information reports a barcode reader, the constructor calls cbo_BCROptions.Items.Add ten times, once per symbology string. It then sets SelectedIndex from the stored BCRSymbol. Each Add goes through the item collection's single-item path on its own. If the combo already has a window handle at that point, each call also inserts the item into the native control, so the list is updated ten times instead of once. The editor is probably rebuilt whenever the ALS configuration view is rebuilt, so this runs every time that screen is shown. There is no need to handle the items one at a time.

Items.AddRange takes all the items in one call and wraps the insertion in BeginUpdate and EndUpdate. The combo then refreshes once however many items it receives. I could instead put BeginUpdate and EndUpdate around the existing Add calls by hand, but AddRange already does that and makes the list read as one unit. Caching a shared static array of the strings is the wrong choice here. The i18N texts depend on culture and should be read fresh for each editor.

The order is the one real constraint. The combo index is cast directly from ALSBarcodeSymEnum, and Extract casts it back, so the array must list the strings in exactly the present order: ALL, 39, C128, M_25, ST_25, I_25, UPCA, EAN13, EAN8, UPCE. The comment about enum order stays with the array. SelectedIndex is still set after the items are in place, and the change handlers are still attached afterwards, so loading raises no StateChanged. The branch without a barcode reader is untouched. A test should check that the combo holds ten items in this order, and that the stored symbol selects the matching index and survives Extract unchanged.

Take a reader set to Code128 (value 2). Today ten Add calls run, SelectedIndex becomes 2, and "Code 128" is shown. Afterwards a single AddRange loads the same ten items, SelectedIndex becomes 2, and Extract still writes Code128 back. With BCRPresent false, nothing is added and grpBCROptions is disabled, both today and afterwards.

@@ -148,16 +148,20 @@
             {
                 // The combo index is cast straight from the symbol enum, and Extract casts it
                 // back, so the items must stay in the enum's order.
-                cbo_BCROptions.Items.Add(i18N.BCR_ALL);
-                cbo_BCROptions.Items.Add(i18N.BCR_39);
-                cbo_BCROptions.Items.Add(i18N.BCR_C128);
-                cbo_BCROptions.Items.Add(i18N.BCR_M_25);
-                cbo_BCROptions.Items.Add(i18N.BCR_ST_25);
-                cbo_BCROptions.Items.Add(i18N.BCR_I_25);
-                cbo_BCROptions.Items.Add(i18N.BCR_UPCA);
-                cbo_BCROptions.Items.Add(i18N.BCR_EAN13);
-                cbo_BCROptions.Items.Add(i18N.BCR_EAN8);
-                cbo_BCROptions.Items.Add(i18N.BCR_UPCE);
+                // All items go in as one batch, so the combo updates once instead of per item.
+                cbo_BCROptions.Items.AddRange(new object[]
+                {
+                    i18N.BCR_ALL,
+                    i18N.BCR_39,
+                    i18N.BCR_C128,
+                    i18N.BCR_M_25,
+                    i18N.BCR_ST_25,
+                    i18N.BCR_I_25,
+                    i18N.BCR_UPCA,
+                    i18N.BCR_EAN13,
+                    i18N.BCR_EAN8,
+                    i18N.BCR_UPCE
+                });
                 // The stored symbol becomes the index; for example Code128 is value 2, which
                 // selects "Code 128".
                 cbo_BCROptions.SelectedIndex = (int)m_barcodeReader.BCRSymbol;
